Rows shown in lists and grids do not report their changes reliably. GSM log rows cannot be followed through INotifyPropertyChanged at all, and their text columns change silently. An organization row announces "User" when its Org is replaced. Values that depend on another property, such as DeltaMonth or the id and name taken from the wrapped record, are never announced, so a bound view can keep showing stale figures. Every row should announce each stored change under its correct name, together with the values that depend on it. IsNotify must still silence organization and user rows, and no row may gain a grid column.

The classes here exist to be bound: each wraps a record, reads some values through it and keeps others locally. Their worth to a list or grid depends on PropertyChanged being raised at the right time, under the right name, through an interface the binding code recognises. Each of those three conditions fails somewhere, so I treat this as one job about change reporting and not as separate small corrections.

The GSM log row is the weakest. ListGsmMessage declares a PropertyChanged event but does not implement INotifyPropertyChanged, as its own summary admits. Binding code that tests for the interface passes it by, so even the one event it raises, for GsmDbMessage, goes unheard unless somebody subscribes by hand. On top of that, the setters for DateMessage, Error, ErrorCme, ErrorModem, ErrorState and ErrorCount only store the value.

The second fault is a wrong name. The Org setter in ListOrganizations stores _org and then raises "User", which is almost certainly a leftover from the user row, where the same line is correct. A listener waiting for "Org" never hears anything, and a listener that does get the event is pointed at a property the organization row does not offer.

The third fault is about dependent values. A setter announces only itself, although read-only properties are derived from what it stores. The comment in the DozeMonth setter says so outright: DeltaMonth depends on the value but gets no event. The same holds for LimitMonth, and for the identifying values read through the wrapped record whenever User, Org or GsmDbMessage is replaced.

Take a ListUsers2 row with LimitMonth at 100 and DozeMonth at 30, so DeltaMonth reads 70. Setting DozeMonth to 120 raises a single "DozeMonth" event today. A control bound to DeltaMonth alone is told nothing and goes on showing 70, although the property now yields -20. With the new setter the same assignment raises "DozeMonth" and then "DeltaMonth", and the control reads -20.

For an organization row with one subscriber and IsNotify left at true, assigning Org today produces one event called "User". Afterwards it produces "Org", "OrgId" and "Name", in that order. With IsNotify false the same assignment produces nothing in either case, because the test on _isNotify still stands in front of the call.

I could patch each class where it stands, but all four carry a private NotifyPropertyChanged helper with the same body, and every one would need to accept several names. The GSM row can drift away from the others precisely because each class declares the event for itself. A small abstract ListRowBase that implements the interface, owns the event and offers one protected helper makes that drift impossible. It has to be public, since ListOrganizations, ListUsers and ListUsers2 are public and C# does not allow a less accessible base class.

IsNotify is tempting to move into the base as well, since two of the classes have it. I leave it where it is. A grid that generates its columns from the row type would pick up an inherited public property, so the GSM and ListUsers2 rows would suddenly show an extra IsNotify column. The base therefore exposes no public properties, only the event and a protected method, and its comment says why.

I also consider replaying suppressed events when IsNotify goes back to true, and decide against it. The existing comment tells callers that missed events are not replayed and that they must refresh the view themselves. A form that switches the flag off inside its own handler to avoid re-entering it would probably loop or do its work twice if the events arrived later. The flag keeps its present meaning.

Nor do I add a comparison that skips the event when the value is unchanged. The User setter in ListUsers2 states that every assignment raises an event, even for the same object, and a caller may use that to force a redraw. The helper runs after the value is stored, so a handler that reads the property sees the new state. The setter's own name always goes out first, with the dependent names following.

The helper reads the event again for every name. If a handler unsubscribes while the first name is being raised, it is not called for the remaining ones, and having no subscribers stays harmless. The flag, by contrast, is tested once per assignment: a handler that turns IsNotify off during the first of several events still receives the rest of that group. That seems right, because the names describe one change that has already happened.

On the calling side, the configuration forms create user and organization rows, assign User or Org, and read UserId, OrgId and MemberController back; none of those members changes its name or type. The log form fills a GSM row by assigning the record and then the text columns. If it adds the row to its list only after filling it, which is probable but should be checked, nobody is subscribed yet and the new events cost nothing. If a bound row is ever filled from a worker thread, its events now arrive on that thread, so that needs a look too.

Two further points need checking among subscribers. A handler that compares the property name with "User" on an organization row would stop matching, though that is unlikely given that the row has no such property. A handler that ignores the name altogether will now run several times when User, Org, LimitMonth or DozeMonth is assigned. For a repaint that is harmless; for anything that saves data, the handler should filter by name.

Tests can stay small: subscribe to a row, collect the names and compare the sequence. I would pin "Org", "OrgId", "Name" for the organization row, "User", "UserId", "UserName", "UserType" for ListUsers, and the two DeltaMonth cases for ListUsers2. Each GSM text setter should raise exactly its own name, and the row should be assignable to INotifyPropertyChanged. A silent assignment with IsNotify false, followed by setting it to true, should yield no events, and the list of public properties on each row type should match what it is today.

@@ -1,8 +1,9 @@
 /*
  * Wrapper rows that expose GSM log entries, organizations and users as flat properties for lists
  * or grids. Each class holds one record object in a field and reads identifying values such as Id
- * and name straight through it, while the other values are kept locally. Setters report changes
- * through a private helper that raises PropertyChanged only when someone is subscribed. In
+ * and name straight through it, while the other values are kept locally. All rows derive from
+ * ListRowBase, which raises PropertyChanged only when someone is subscribed. A setter announces
+ * its own property first and then the read-only properties that depend on the stored value. In
  * ListOrganizations and ListUsers, an IsNotify flag can suppress those events.
  */
 using System;
@@ -12,11 +13,39 @@
 namespace SolroNor.Data
 {
     /// <summary>
-    /// Row for a GSM log record. It declares PropertyChanged but does not implement
-    /// INotifyPropertyChanged, so binding code that checks for that interface will not see its
-    /// events.
+    /// Base for every row in this file. It owns the PropertyChanged event, so a list or grid can
+    /// follow any row through INotifyPropertyChanged.
     /// </summary>
-    internal class ListGsmMessage
+    /// <remarks>
+    /// The class has no public properties on purpose: a grid that builds its columns from the row
+    /// type would otherwise gain a column from here.
+    /// </remarks>
+    public abstract class ListRowBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given. A setter calls this
+        /// after storing its value, so handlers see the new value when they read the property. It
+        /// passes its own name first, followed by the read-only properties that depend on it.
+        /// </summary>
+        protected void NotifyPropertyChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // The event is read again for each name, so a handler that unsubscribes during
+                // the first call is not called for the remaining names.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row for a GSM log record. Every setter raises PropertyChanged, so a bound view follows
+    /// changes to a row that it already shows.
+    /// </summary>
+    internal class ListGsmMessage : ListRowBase
     {
         /// <summary>
         /// The wrapped record. It is left unset by the constructor, so MessageId cannot be read
@@ -56,72 +85,87 @@
         {
             // The date is kept as preformatted text, not as a DateTime.
             get { return _dateFilling; }
-            set { _dateFilling = value; }
+            set
+            {
+                _dateFilling = value;
+                NotifyPropertyChanged("DateMessage");
+            }
         }
 
         [LocDisplayName("Error")]
         public string Error
         {
-            // Error, ErrorCme, ErrorModem, ErrorState and ErrorCount are plain text holders whose
-            // setters raise no event, so a bound view only shows new values when it reloads the
-            // row.
+            // Error, ErrorCme, ErrorModem, ErrorState and ErrorCount are plain text holders. No
+            // other property depends on them, so each setter announces only itself.
             get { return _error; }
-            set { _error = value; }
+            set
+            {
+                _error = value;
+                NotifyPropertyChanged("Error");
+            }
         }
 
         [LocDisplayName("ErrorCME")]
         public string ErrorCme
         {
             get { return _error_cme; }
-            set { _error_cme = value; }
+            set
+            {
+                _error_cme = value;
+                NotifyPropertyChanged("ErrorCme");
+            }
         }
 
         [LocDisplayName("ErrorModem")]
         public string ErrorModem
         {
             get { return _error_modem; }
-            set { _error_modem = value; }
+            set
+            {
+                _error_modem = value;
+                NotifyPropertyChanged("ErrorModem");
+            }
         }
 
         [LocDisplayName("State")]
         public string ErrorState
         {
             get { return _error_state; }
-            set { _error_state = value; }
+            set
+            {
+                _error_state = value;
+                NotifyPropertyChanged("ErrorState");
+            }
         }
 
         [LocDisplayName("ErrorCount")]
         public string ErrorCount
         {
             get { return _error_count; }
-            set { _error_count = value; }
+            set
+            {
+                _error_count = value;
+                NotifyPropertyChanged("ErrorCount");
+            }
         }
 
         public FendevikDbGsmLogger GsmDbMessage
         {
             get { return _gsm_db_message; }
-            // This is the only setter in the class that raises PropertyChanged.
-            set
-            {
+            set
+            {
+                // MessageId is read from this record, so it changes together with it. The text
+                // columns are kept locally and are not affected.
                 _gsm_db_message = value;
-                NotifyPropertyChanged("GsmDbMessage");
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void NotifyPropertyChanged(String name)
-        {
-            // The handler is checked for null before the call, so raising with no subscribers does
-            // nothing.
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
+                NotifyPropertyChanged("GsmDbMessage", "MessageId");
+            }
         }
     }
 
     /// <summary>
     /// Класс для списка организаций, которые будут печататься
     /// </summary>
-    public class ListOrganizations : INotifyPropertyChanged
+    public class ListOrganizations : ListRowBase
     {
         private bool _memberController;
         private FendevikDbOrganizations _org;
@@ -145,8 +189,9 @@
             // Whether an event is raised depends on IsNotify.
             set
             {
+                // OrgId and Name are read from the organization, so they are announced with it.
                 _org = value;
-                if (_isNotify) NotifyPropertyChanged("User");
+                if (_isNotify) NotifyPropertyChanged("Org", "OrgId", "Name");
             }
         }
 
@@ -193,19 +238,12 @@
             get { return _isNotify; }
             set { _isNotify = value; }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void NotifyPropertyChanged(String name)
-        {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
     }
 
     /// <summary>
     /// Класс для хранения сотрудников, которые у которых есть права доступа к выбранной кассе или выбранному клиенту
     /// </summary>
-    public class ListUsers : INotifyPropertyChanged
+    public class ListUsers : ListRowBase
     {
         private bool _memberController;
         private DbUsers _user;
@@ -227,8 +265,10 @@
             get { return _user; }
             set
             {
+                // UserId, UserName and UserType are read from the user, so they are announced
+                // with it.
                 _user = value;
-                if (_isNotify) NotifyPropertyChanged("User");
+                if (_isNotify) NotifyPropertyChanged("User", "UserId", "UserName", "UserType");
             }
         }
 
@@ -281,19 +321,12 @@
             get { return _isNotify; }
             set { _isNotify = value; }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void NotifyPropertyChanged(String name)
-        {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
     }
 
     /// <summary>
     /// Класс для списка пользователей для учета заправки в спец. команде
     /// </summary>
-    public class ListUsers2 : INotifyPropertyChanged
+    public class ListUsers2 : ListRowBase
     {
         private DbUsers _user;
         /// <summary>
@@ -344,7 +377,7 @@
                 // Unlike ListUsers, this class has no IsNotify gate, so every setter raises its
                 // event.
                 _limitMonth = value;
-                NotifyPropertyChanged("LimitMonth");
+                NotifyPropertyChanged("LimitMonth", "DeltaMonth");
             }
         }
 
@@ -357,10 +390,9 @@
             get { return _dozeMonth; }
             set
             {
-                // Only "DozeMonth" is announced here. DeltaMonth depends on this value but gets no
-                // event of its own.
+                // DeltaMonth is LimitMonth minus this value, so both setters announce it as well.
                 _dozeMonth = value;
-                NotifyPropertyChanged("DozeMonth");
+                NotifyPropertyChanged("DozeMonth", "DeltaMonth");
             }
         }
 
@@ -414,19 +446,10 @@
             set
             {
                 _user = value;
-                // Every assignment raises an event, even if the same user object is assigned
-                // again.
-                NotifyPropertyChanged("User");
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void NotifyPropertyChanged(String name)
-        {
-            // Each setter in this class calls this after storing its value, so handlers see the
-            // new value when they read the property.
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
+                // Every assignment raises the events, even if the same user object is assigned
+                // again. UserId and UserName are read from the user, so they go out with it.
+                NotifyPropertyChanged("User", "UserId", "UserName");
+            }
         }
     }
 }
